On the add-account page, the login button and both fields stay live while a login request is running. A second tap starts a second request, and text changed while waiting is what gets stored, so a saved account can hold credentials the server never checked. The page should handle one login at a time, keep the form locked until it finishes, and save exactly what was submitted. Leaving the page before the answer should abandon the login. If no answer comes within two minutes, the form should unlock and tell the user to retry.

The page treats a login as two unrelated moments. The click copies eUsername.Text and ePassword.Text into locals, hands them to an HTTPGetUserConfig and calls Execute. Some time later HttpGetUserConfig_OnCompleteAsync runs and, on a true Result, calls LoginSuccessActions with nothing but the token. Nothing on the page remembers that a login is under way or which values it was started with, and both weaknesses I want to fix come from that.

The first one is stated in the code's own comment: the fields are read again at completion, so edits made after clicking are what gets saved. NewUser.Username and NewUser.Password come from the entries as they stand when the answer arrives. The token, however, belongs to the values that were sent. The stored account can therefore pair a token for one set of credentials with a different username or password.

Take a concrete case. The user types "user01" and "alpha", presses login, and while waiting changes the password field to "alphabet". The request carries "alpha" and succeeds. Under the present lines the new UserLogin gets Username "user01" and Password "alphabet", which the server never saw. Under the new lines the attempt created at the click holds "user01" and "alpha", and those are what NewUser receives, whatever the entries contain by then.

The second weakness is the repeated tap. The click handler registers the event and goes straight on to read the fields, with no check for a request already in flight. Two quick taps with "user01" build two requests, and each success runs the whole completion path: two saves and two calls to Navigation.PopAsync. The rejection of a username already in Users probably does not help, because I see no reason for that list to change between the taps. The second pop may well take away the page underneath.

With the new lines the first tap sets pCurrentAttempt and the second tap meets the check that returns when it is not null. One request goes out, one account is saved, one pop happens. I keep the RegisterEvent call ahead of that check, so the usage event is still recorded for every tap that reaches the handler, as it is today. Disabling the button makes such taps rare, but the field is the real rule and the disabled controls are only what the user sees.

I considered just capturing the two strings in a lambda attached to OnComplete. That would fix the saved values but not the double request, the late answer or the visible state of the form. Disabling the button alone has the opposite gap. A small LoginAttempt record that ties the request to its submitted username and password serves all of these needs, because every later step can ask whether this attempt is still the one the page is waiting for.

Matching is done by request. The completion handler still casts sender to HTTPGetUserConfig, as it does now, and CompleteAttemptAsync compares that object with the Request of the current attempt. If there is no current attempt, or it belongs to another request, the answer is dropped with no save and no alert. That matters as soon as an attempt can end before its answer comes, since the user may already have started another one.

Threading needs care, because the existing comment on navigation already warns that work may resume off the UI thread, and the completion event could probably arrive there too. pCurrentAttempt and the IsEnabled properties should only be touched on the UI thread, so the handler moves everything after the cast through MainThread.InvokeOnMainThreadAsync. That spares me a lock, and the two alerts in that path are then raised on the right thread as well.

Locking a form brings an obligation to unlock it on every way out. A false Result ends the attempt before the login-failed alert, and an exception while saving ends it before the generic one, so in both cases the user can correct the fields and try again. On success I leave the form locked on purpose: the page is about to go away, and unlocking it for the length of the pop would reopen the window for another tap.

The awkward case is a request that never raises OnComplete. I do not know that HTTPGetUserConfig always does, and today the consequence is mild because the form stays usable. With a lock it would be a dead page, so GiveUpWhenUnansweredAsync waits for LoginTimeout, frees the form and shows a short message. Two minutes is deliberately longer than the 100 seconds HttpClient allows by default; whether the request class sets a longer limit of its own still has to be checked.

That wait must not interrupt a login that was answered late and is now being saved. If the answer comes at 119 seconds and the save takes two, a plain timeout would announce that the server did not respond while the account is being written. The Answered flag, set as soon as a matching answer is accepted, makes the timeout step aside. It also does nothing when the attempt has already ended or a newer one has taken its place.

Leaving the page is treated as abandoning the login. OnDisappearing ends the current attempt, so a later answer no longer saves an account or navigates. This differs from today, where nothing in the completion path asks whether the page is still in use. If the user leaves while the save is already running, the save finishes, but the check before PopAsync sees that the attempt is no longer current and leaves the navigation stack alone. As far as I know, sending the app to the background does not trigger OnDisappearing in MAUI, but that deserves a try on a device.

Other code should not notice any of this. UsersPage and ChoiceOfAssociatedSpidUsers construct the page with a Users list and set Username before showing it, and neither the constructor nor that property is involved. LoginSuccessActions gains a parameter, but it is private and its call sits in the same class. The assignments of Fullname and the token comparison around the saved credentials stay as they are, and so do the texts of the three existing alerts.

Tests should pin the submitted values first: change the password entry between click and completion, and expect the stored account to hold the original. Then two taps should give one request and one pop; a failed login should leave the fields enabled with their text intact; and an answer arriving after the page is left should store nothing. The timeout is worth covering for both an unanswered request and one whose save is still running, which probably calls for a way to shorten the wait in a test build.

@@ -3,6 +3,8 @@
  * credentials and the city code, rejects a username already in Users, and otherwise starts an
  * HTTPGetUserConfig request. When the request succeeds, its completion handler stores a new
  * UserLogin in the local database and leaves the page.
+ * One login runs at a time: the form is locked until the login is answered, abandoned by leaving
+ * the page, or given up after LoginTimeout. Answers to abandoned logins are dropped.
  */
 using com.albedex.velmevex.Core;
 using com.albedex.velmevex.HTTP;
@@ -17,6 +19,13 @@
 {
     private int pSearchCounter;
 
+    // How long the form stays locked when a request never reports its completion.
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(2);
+
+    // The login waiting for its answer or being saved; null while the form is free.
+    // Touched on the UI thread only.
+    private LoginAttempt? pCurrentAttempt;
+
 	/// <summary>
 	/// Copied into the username field in OnAppearing, so set it before the page is shown.
 	/// </summary>
@@ -48,9 +57,22 @@
 
 
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Leaving abandons a login still waiting for its answer; a save already running finishes.
+        if (pCurrentAttempt != null)
+            EndAttempt(pCurrentAttempt);
+    }
+
     void btnLogin_Clicked(object sender  , EventArgs e)
     {
         HonestlyticsManager.RegisterEvent(nameof(AddUserPage), nameof(btnLogin), UserEventType.user_action);
+
+        if (pCurrentAttempt != null)
+            return;
+
             var Username = eUsername.Text;
             var Password = ePassword.Text;
             var CityCode = APPWorkSpace.GetCityCode();
@@ -69,6 +91,11 @@
             HttpGetUserConfig.Username = Username;
             HttpGetUserConfig.Password = Password;
             HttpGetUserConfig.CityCode = APPWorkSpace.GetCityCode();
+
+            pCurrentAttempt = new LoginAttempt(HttpGetUserConfig, Username, Password);
+            SetFormEnabled(false);
+            _ = GiveUpWhenUnansweredAsync(pCurrentAttempt);
+
             HttpGetUserConfig.Execute();
 
         }
@@ -81,34 +108,88 @@
     {
         // Assumes the event is raised by the HTTPGetUserConfig it was attached to.
         var HttpGetUserConfig = (HTTPGetUserConfig)sender;
+
+        // The event may arrive on another thread, while the attempt and the form belong to the UI.
+        await MainThread.InvokeOnMainThreadAsync(() => CompleteAttemptAsync(HttpGetUserConfig));
+    }
+
+    private async Task CompleteAttemptAsync(HTTPGetUserConfig HttpGetUserConfig)
+    {
+        // The answer to a login that was abandoned or given up is dropped.
+        var attempt = pCurrentAttempt;
+        if (attempt == null || attempt.Request != HttpGetUserConfig)
+            return;
+
+        attempt.Answered = true;
+
         if (HttpGetUserConfig.Result)
         {
             try
             {
                 // Only errors from saving are caught; a false Result shows the login-failed alert
                 // instead.
-                await LoginSuccessActions(HttpGetUserConfig.TokenToUse);
+                await LoginSuccessActions(attempt, HttpGetUserConfig.TokenToUse);
             }
             catch (Exception)
             {
+                EndAttempt(attempt);
                 await DisplayAlert("Attenzione", "Errore generico", "OK");
             }
 
 
         }
         else
-            DisplayAlert("Attenzione", "Login non riuscito, verifica i dati inseriti.", "OK");
-    }
-    async Task LoginSuccessActions(string tokenToUse)
+        {
+            EndAttempt(attempt);
+            await DisplayAlert("Attenzione", "Login non riuscito, verifica i dati inseriti.", "OK");
+        }
+    }
+
+    // Frees the form, but only for the attempt that holds it; an older one changes nothing.
+    private void EndAttempt(LoginAttempt attempt)
+    {
+        if (pCurrentAttempt != attempt)
+            return;
+
+        pCurrentAttempt = null;
+        SetFormEnabled(true);
+    }
+
+    private void SetFormEnabled(bool enabled)
+    {
+        eUsername.IsEnabled = enabled;
+        ePassword.IsEnabled = enabled;
+        btnLogin.IsEnabled = enabled;
+    }
+
+    private async Task GiveUpWhenUnansweredAsync(LoginAttempt attempt)
+    {
+        await Task.Delay(LoginTimeout);
+
+        if (attempt.Answered || pCurrentAttempt != attempt)
+            return;
+
+        EndAttempt(attempt);
+        await DisplayAlert("Attenzione", "Nessuna risposta dal server, riprova.", "OK");
+    }
+
+    /// <summary>
+    /// One press of the login button: the request it started and the credentials it submitted.
+    /// </summary>
+    private sealed record LoginAttempt(HTTPGetUserConfig Request, string Username, string Password)
+    {
+        public bool Answered { get; set; }
+    }
+
+    async Task LoginSuccessActions(LoginAttempt attempt, string tokenToUse)
     {
         UserLogin NewUser = new UserLogin();
 
         // Fullname comes from the shared workspace config, not from the request object.
         NewUser.Fullname = APPWorkSpace.UserConfig.Fullname;
-        // The fields are read again at completion, so edits made after clicking are what gets
-        // saved.
-        NewUser.Username = eUsername.Text;
-        NewUser.Password = ePassword.Text;
+        // The credentials as submitted, which are the ones the token was issued for.
+        NewUser.Username = attempt.Username;
+        NewUser.Password = attempt.Password;
 
         // Either branch leaves Token equal to tokenToUse.
         if (tokenToUse != APPWorkSpace.BearerToken)
@@ -124,6 +205,10 @@
         // elsewhere.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // If the user left during the save, there is no page of ours to pop.
+            if (pCurrentAttempt != attempt)
+                return;
+
             Navigation.PopAsync();
 
         });
